The expiration models sit in observable collections that feed the position windows. When fresh expiration data arrives, the window calls Update on the existing model, and the stored record is swapped quietly. Nothing tells a binding that the record, or the symbol or period read from it, has changed. A row can go on showing an old payout until the whole list is rebuilt. The model should announce a real replacement through the standard WPF change notification, naming only what actually changed. Calls that leave the model untouched should stay silent.

Today the class keeps one of two records, a BinaryExpirationInfo or a BinaryRangeExpirationInfo. Which one is fixed by the constructor through _expirationType. The two Update overloads assign the new record only when the type matches. Both return void and do nothing else. Symbol and PeriodSeconds are computed on each read from whichever field is non-null. They fall back to string.Empty and 0 when the held record is null.

The windows keep these models in ObservableCollection instances. Callers do things like expirationModel.Update(exp) and read expirationModel.BinaryExpiration.Profit. ObservableCollection only reports adds, removes, replacements, moves and resets. It never learns that a property of an item changed. The class does not implement INotifyPropertyChanged, so a row bound to BinaryExpiration.Profit, Symbol or PeriodSeconds keeps the values it read first. Replacing the record inside the model, which is exactly what Update is for, is invisible to the UI. That is the gap I want to close.

The fix is for the model to implement INotifyPropertyChanged and raise PropertyChanged from the two Update paths. Those are the only places where state changes after construction. I prefer this to the other path the callers already use, which is inserting a new model into the collection. Rebuilding items loses selection and makes the list flicker. The existing Update call sites already keep model identity on purpose, so the model should report its own changes.

I want the notifications to be precise rather than a blanket "everything changed". Each Update captures Symbol and PeriodSeconds before the assignment, swaps the record, and calls a shared helper. The helper always raises the name of the record property that was replaced, "BinaryExpiration" or "RangeExpiration". It raises "Symbol" only when the ordinal string comparison shows a difference, and "PeriodSeconds" only when the integer differs. Raising the record property is enough for bindings with paths such as BinaryExpiration.Profit, because WPF re-resolves the whole path when the first segment reports a change. I use string literals for property names to match the file's older C# style, with plain getters and no expression bodies. The raise helper copies the event into a local before invoking it, the usual way to avoid a race with an unsubscribing handler.

Two cases must stay silent. The first is the mismatched overload: calling the binary Update on a range model still keeps the record, still reports nothing, and now also raises no event. I extend the comment to say so. The second is passing the very same instance that is already held. That changes nothing today, so I skip it with ReferenceEquals instead of firing a notification for no change. I deliberately avoid a value comparison of the info objects. Their equality semantics live in the adapter library and probably default to reference equality anyway. A new instance from the adapter likely carries new quotes even when symbol and period match.

A worked example: a binary model holds a record with Symbol "EURUSD" and PeriodSeconds 60. Update receives a new instance, also "EURUSD" and 60, with a different Profit. Today the field is replaced and nothing is raised, so a bound payout cell stays stale. With the new code, exactly one PropertyChanged fires with the name "BinaryExpiration". Symbol and PeriodSeconds compare equal and stay quiet. Second example: the same model receives Update(null). Today Symbol silently becomes "" and PeriodSeconds 0. With the new code, "BinaryExpiration", "Symbol" and "PeriodSeconds" are all raised, because both derived values moved from "EURUSD" to "" and from 60 to 0.

Edge cases to keep in mind: the null fallback in Symbol and PeriodSeconds is unchanged, and the comment describing it is still accurate. The helper reads the derived values after assignment, so a transition to null compares against string.Empty and 0 correctly. ExpirationType never changes, so it needs no notification. Threading stays as it is. Any handler runs on whatever thread calls Update, and the windows are probably calling from their dispatcher, though that still has to be checked where updates arrive from adapter callbacks.

No caller needs to change. The overloads keep their signatures and void return type, the constructors are untouched, and the class stays internal. Existing callers, including the test that calls Update with a range record, compile and behave the same. They simply gain events they may ignore. The file header comment gains a sentence describing the notification, and a doc comment explains when the event fires. I also need the System.ComponentModel import.

Tests should pin down the precise set of names. Subscribe to the event, record the property names, and assert that a same-symbol, same-period replacement yields only the record name. A replacement with a different PeriodSeconds should add "PeriodSeconds" but not "Symbol". Update(null) should yield all three names. Passing the same instance should yield nothing. Calling the wrong overload on a range model should yield nothing and leave RangeExpiration unchanged.

@@ -2,17 +2,25 @@
  * Holds one expiration record, either a plain binary one or a range one, behind a shared view. The
  * constructor that is used fixes ExpirationType for the object's lifetime. Symbol and
  * PeriodSeconds read from whichever record is set, and the Update overloads replace the record
- * only when its kind matches that type.
+ * only when its kind matches that type. A replacement that actually swaps in a different record
+ * raises PropertyChanged for the record property, and for Symbol and PeriodSeconds when their
+ * values move, so bound lists refresh the row.
  */
 using System;
+using System.ComponentModel;
 
 using TradePlatformAdapter.Adapters;
 using TradePlatformAdapter.Objects;
 
 namespace SelveRo.Launcher.Model
 {
-    class BinaryExpirationModel
+    class BinaryExpirationModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after an Update call replaces the held record with a different instance.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Set only by the constructors and never changed afterwards, so it decides which Update
         /// overload has any effect.
@@ -66,16 +74,46 @@
 
         public void Update(BinaryExpirationInfo binaryExpiration)
         {
-            // On a range object this call does nothing: the record is kept and the mismatch is not
-            // reported.
-            if (ExpirationType == BinaryExpirationType.Binary)
-                _binaryExpiration = binaryExpiration;
+            // On a range object this call does nothing: the record is kept, the mismatch is not
+            // reported and no PropertyChanged is raised.
+            if (ExpirationType != BinaryExpirationType.Binary)
+                return;
+            if (ReferenceEquals(_binaryExpiration, binaryExpiration))
+                return;
+
+            string oldSymbol = Symbol;
+            int oldPeriodSeconds = PeriodSeconds;
+            _binaryExpiration = binaryExpiration;
+            OnRecordReplaced("BinaryExpiration", oldSymbol, oldPeriodSeconds);
         }
 
         public void Update(BinaryRangeExpirationInfo rangeExpiration)
         {
-            if (ExpirationType == BinaryExpirationType.Range)
-                _rangeExpiration = rangeExpiration;
+            if (ExpirationType != BinaryExpirationType.Range)
+                return;
+            if (ReferenceEquals(_rangeExpiration, rangeExpiration))
+                return;
+
+            string oldSymbol = Symbol;
+            int oldPeriodSeconds = PeriodSeconds;
+            _rangeExpiration = rangeExpiration;
+            OnRecordReplaced("RangeExpiration", oldSymbol, oldPeriodSeconds);
+        }
+
+        private void OnRecordReplaced(string recordPropertyName, string oldSymbol, int oldPeriodSeconds)
+        {
+            RaisePropertyChanged(recordPropertyName);
+            if (!string.Equals(Symbol, oldSymbol, StringComparison.Ordinal))
+                RaisePropertyChanged("Symbol");
+            if (PeriodSeconds != oldPeriodSeconds)
+                RaisePropertyChanged("PeriodSeconds");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
